Updating the offline package is not safe against failures. The download writes straight into the final `md5.zip`, so an existing good archive is overwritten as soon as the download starts. A failed or interrupted download can therefore leave a truncated file behind. Extraction deletes the existing `md5` folder before it unpacks anything, so a broken archive or an error partway through leaves no folder or only half of one.

Both steps should replace the old result only once the new one is complete. On failure the previous archive and folder should stay as they were. Return values and thrown exceptions should stay the same.

The offline package flow has two halves in this class. `DownLoadRemoteFileNew` fetches a URL with a `WebClient` and hands `Path.Combine(savePath, md5 + ".zip")` straight to `DownloadFile`. It returns true, or logs and returns false. `ExtractZip` computes the folder next to the archive named after the md5. It deletes that folder recursively if it exists, then calls `ZipFile.ExtractToDirectory` into it. The main web form calls these in sequence: download, and if that returns true, extract.

The weakness is in the ordering. `DownloadFile` opens the destination for writing, so whatever archive sat at that path is gone the moment the transfer begins. If the connection drops, the disk fills, or the process is killed, the final path may hold a partial zip, and nothing marks it as bad. `ExtractZip` is worse. It destroys the working folder first and only then discovers whether the archive can be read. A corrupt zip, a locked file, or an I/O error halfway through leaves either no folder at all or a half-populated one. Both are worse than keeping the last good version.

What I want is the usual write-aside-then-swap pattern for both steps. For the download, I write into a sibling temp file made of the zip path plus a fixed suffix. Only after `DownloadFile` returns do I move it into place. If the final file already exists, I use `File.Replace(tempPath, zipPath, null)`, which swaps in one operation on the same volume. Otherwise I use `File.Move`. Both paths are in the same directory, so same-volume is guaranteed. Any stale temp file from an earlier crashed attempt is removed before starting. On any exception the temp file is removed again before logging, so failures leave nothing new behind. The log message and the true/false contract stay exactly as now.

For extraction I unpack into a sibling folder made of the target plus the temp suffix. If that throws, I clean up the temp folder and rethrow, so the caller sees the same exception as before. The existing target has not been touched at that point. Once extraction succeeds, I rename the old target to a backup name and rename the temp folder into the target name. Then I delete the backup. If the final rename fails, I rename the backup back to the target before rethrowing, as long as the target name is still free. Directory renames within one parent are cheap and close to atomic on NTFS, unlike a recursive delete followed by a full extract.

I considered simply catching the exception in `ExtractZip` and re-extracting the old archive. But the old archive no longer exists once the download has replaced it, so there is nothing to fall back to. I also considered keeping one fixed "previous" folder around permanently. That doubles disk use for no benefit once the swap has succeeded. The temp-plus-backup approach only holds two copies during the swap window.

Cleanup of leftovers must never hide the real outcome. So I add two small private helpers that delete a file or a directory if it exists and swallow only `IOException` and `UnauthorizedAccessException`. They are private, so no caller sees them. I use them for pre-cleaning stale temp/backup names and for best-effort cleanup after failure or success. If deleting a stale backup fails, the later `Directory.Move(target, backupTarget)` throws. That exception propagates while the current target is still intact, which is the safe direction. A leftover backup after a successful swap is harmless, and the next run tries to remove it again.

I put the suffixes in two private constants next to the existing cache key: ".tmp" for in-progress work and ".bak" for the displaced folder. The zip temp becomes "md5.zip.tmp". The folder names become "md5.tmp" and "md5.bak". None of these can collide with the real "md5.zip" or "md5" names. They live in the same directory the caller already chose, so no new location or permission is needed.

With savePath "C:\offline" and md5 "abc123", today the download writes directly to C:\offline\abc123.zip. With the new lines it writes C:\offline\abc123.zip.tmp and replaces C:\offline\abc123.zip only after the transfer completes. If the URL fails halfway, the old C:\offline\abc123.zip is untouched and the method still returns false. For `ExtractZip("C:\offline\abc123.zip", "abc123")` with an unreadable archive, today C:\offline\abc123 is already deleted when `ExtractToDirectory` throws. With the new lines the exception is still thrown, but C:\offline\abc123 keeps its previous contents and C:\offline\abc123.tmp is cleaned up.

Behaviour a caller can observe stays the same in the success case. The archive ends up at the same path, the folder at the same name, and the return value and exceptions are unchanged. The one difference is that failures no longer destroy the previous state. Two edge cases remain. A directory that cannot be renamed because files in it are held open fails at the rename to backup. Today it fails at the recursive delete. Either way an exception reaches the caller, but now the folder survives intact. The savePath is still expected to exist, as before.

The doc comments on both methods describe only the destination today. I extend them to say that work goes through a temporary name and that failure leaves the previous content in place, so the comments stay true.

A test should pin down a few things. First, a failing download leaves a pre-existing md5.zip byte-for-byte unchanged, with no .tmp file left over. Second, a successful download over an existing file yields the new content. Third, `ExtractZip` on a corrupt zip throws and keeps the old folder's files. Fourth, a successful extract replaces the folder and leaves neither the .tmp nor the .bak folder behind.

@@ -15,6 +15,16 @@
         /// 上次登录数据在本地缓存中的键
         /// </summary>
         private const string _lastLoginCacheKey = "LastLoginCacheData";
+
+        /// <summary>
+        /// 下载或解压过程中临时文件（夹）的后缀
+        /// </summary>
+        private const string _tempSuffix = ".tmp";
+
+        /// <summary>
+        /// 替换离线包文件夹时旧文件夹的备份后缀
+        /// </summary>
+        private const string _backupSuffix = ".bak";
 
         /// <summary>
         /// 读取或保存上次的登录数据
@@ -50,20 +60,33 @@
 
         /// <summary>
         /// 下载离线包到 savePath\md5.zip
+        /// 先写入临时文件，下载完整后再替换正式文件；失败时保留原有的压缩包
         /// </summary>
         public static bool DownLoadRemoteFileNew(string url, string savePath, string md5)
         {
+            var zipPath = Path.Combine(savePath, md5 + ".zip");
+            var tempPath = zipPath + _tempSuffix;
             try
             {
+                TryDeleteFile(tempPath);
                 using (var client = new WebClient())
                 {
                     client.Headers.Add("Pragma", "no-cache");
-                    client.DownloadFile(url, Path.Combine(savePath, md5 + ".zip"));
+                    client.DownloadFile(url, tempPath);
+                }
+                if (File.Exists(zipPath))
+                {
+                    File.Replace(tempPath, zipPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, zipPath);
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                TryDeleteFile(tempPath);
                 LogHelper.LogInstance.Write(ex, LogMessageType.Error, "DownLoadRemoteFileNew:" + url);
                 return false;
             }
@@ -71,15 +94,43 @@
 
         /// <summary>
         /// 解压到压缩包所在目录下的md5文件夹
+        /// 先解压到临时文件夹，全部成功后再替换原文件夹；失败时保留原有内容并抛出异常
         /// </summary>
         public static void ExtractZip(string zipPath, string md5)
         {
             var target = Path.Combine(Path.GetDirectoryName(zipPath), md5);
-            if (Directory.Exists(target))
+            var tempTarget = target + _tempSuffix;
+            var backupTarget = target + _backupSuffix;
+            TryDeleteDirectory(tempTarget);
+            try
             {
-                Directory.Delete(target, true);
+                ZipFile.ExtractToDirectory(zipPath, tempTarget);
             }
-            ZipFile.ExtractToDirectory(zipPath, target);
+            catch
+            {
+                TryDeleteDirectory(tempTarget);
+                throw;
+            }
+            TryDeleteDirectory(backupTarget);
+            var hasOld = Directory.Exists(target);
+            if (hasOld)
+            {
+                Directory.Move(target, backupTarget);
+            }
+            try
+            {
+                Directory.Move(tempTarget, target);
+            }
+            catch
+            {
+                if (hasOld && !Directory.Exists(target))
+                {
+                    Directory.Move(backupTarget, target);
+                }
+                TryDeleteDirectory(tempTarget);
+                throw;
+            }
+            TryDeleteDirectory(backupTarget);
         }
 
         /// <summary>
@@ -103,5 +154,45 @@
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : "";
             }
         }
+
+        /// <summary>
+        /// 删除文件，失败时忽略
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 删除文件夹及其内容，失败时忽略
+        /// </summary>
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
